The "show" command always prints everything: every active label, every GUI record, the level and settings lines and every audio source. A script that only cares about one of these gets a long dump to search through. "show" should accept an optional section name that limits the output to that section.

Today the "show" case calls Show with no arguments. Show prints four groups in a fixed order: "label" lines for every active object's UILabel, "gui" lines for each GUIRecord in GUI.drawn, the four state lines ("level", "timeScale", "volume", "quality"), and "audio" lines for every AudioSource. Anything typed after "show" is ignored, so "show audio" prints exactly what a bare "show" prints. A test that only wants to check whether the music is muted has to pick one line out of the labels and GUI records of the whole garage.

I'll give Show a part parameter and guard each of the four groups with a check for either an empty part or that group's name. The names are "label", "gui", "state" and "audio". The first, second and fourth match the prefixes their lines already print, and "state" covers the block of four single lines. Filtering inside Show keeps the formatting in one place. Splitting Show into four methods would mean repeating the grouping in the command switch. The command passes rest, which is already trimmed, so a bare "show" gives an empty part and prints all four groups in the same order as now. Existing scripts and the host that feeds commands through Program.Command see no difference.

An unrecognised name such as "show labels" should not print nothing and look like a valid empty result. Command already prints "error ..." lines for bad names instead of acting, so I check rest against the four names first and print "error unknown show part labels" otherwise. That keeps a typo from silently passing an assertion that expects no output. The match is case-sensitive, like the other command words.

For example, in the garage "show audio" currently prints every label, every GUI record, "level Main_Menu" and the rest before the "audio Music: ..." line. With the new code it prints only the audio lines. "show state" prints just the four level and settings lines. A test should check that a bare "show" is unchanged, that each part prints only its own prefix, and that an unknown part produces the error line.

@@ -122,7 +122,9 @@
 			}
 			break;
 		case "show":
-			Show();
+			// An optional word after "show" limits the output to one part; no word prints them all.
+			if (rest == "" || new[] { "label", "gui", "state", "audio" }.Contains(rest)) Show(rest);
+			else Console.WriteLine("error unknown show part " + rest);
 			break;
 		case "inspect":
 			// Unlike the other commands, this one scans every object, active or not, and prints
@@ -153,22 +155,32 @@
 	/// <summary>
 	/// Labels come only from active objects, while audio sources are listed from every object. A
 	/// GUI record prints its color only when it is not white, rounds its rect to whole numbers, and
-	/// turns newlines in its text into spaces so each record stays on one output line.
-	/// </summary>
-	static void Show() {
-		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
-			foreach (UILabel label in o.Components.OfType<UILabel>()) Console.WriteLine("label " + o.name + ": " + label.text);
-		}
-		foreach (GUIRecord r in GUI.drawn) {
-			string color = r.color.Equals(Color.white) ? "" : " " + r.color;
-			Console.WriteLine("gui " + r.kind + " " + r.rect.x.ToString("0") + " " + r.rect.y.ToString("0") + " " + r.rect.width.ToString("0") + " " + r.rect.height.ToString("0") + color + ": " + r.text.Replace("\n", " "));
-		}
-		Console.WriteLine("level " + Application.loadedLevelName);
-		Console.WriteLine("timeScale " + Time.timeScale);
-		Console.WriteLine("volume " + AudioListener.volume);
-		Console.WriteLine("quality " + QualitySettings.currentLevel);
-		foreach (AudioSource a in Engine.objects.SelectMany(o => o.Components.OfType<AudioSource>())) {
-			Console.WriteLine("audio " + a.name + ": clip " + (a.clip == null ? "none" : a.clip.name) + " playing " + a.isPlaying + " mute " + a.mute + " pitch " + a.pitch);
+	/// turns newlines in its text into spaces so each record stays on one output line. A part of
+	/// "label", "gui", "state" or "audio" prints only that section; an empty part prints all four.
+	/// </summary>
+	static void Show(string part) {
+		bool all = part == "";
+		if (all || part == "label") {
+			foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
+				foreach (UILabel label in o.Components.OfType<UILabel>()) Console.WriteLine("label " + o.name + ": " + label.text);
+			}
+		}
+		if (all || part == "gui") {
+			foreach (GUIRecord r in GUI.drawn) {
+				string color = r.color.Equals(Color.white) ? "" : " " + r.color;
+				Console.WriteLine("gui " + r.kind + " " + r.rect.x.ToString("0") + " " + r.rect.y.ToString("0") + " " + r.rect.width.ToString("0") + " " + r.rect.height.ToString("0") + color + ": " + r.text.Replace("\n", " "));
+			}
+		}
+		if (all || part == "state") {
+			Console.WriteLine("level " + Application.loadedLevelName);
+			Console.WriteLine("timeScale " + Time.timeScale);
+			Console.WriteLine("volume " + AudioListener.volume);
+			Console.WriteLine("quality " + QualitySettings.currentLevel);
+		}
+		if (all || part == "audio") {
+			foreach (AudioSource a in Engine.objects.SelectMany(o => o.Components.OfType<AudioSource>())) {
+				Console.WriteLine("audio " + a.name + ": clip " + (a.clip == null ? "none" : a.clip.name) + " playing " + a.isPlaying + " mute " + a.mute + " pitch " + a.pitch);
+			}
 		}
 	}
 
